Importing a document needs three things that depend on its model code: the endpoint address, the API method name and the payload object. Today each one is decided by its own chain of comparisons over the same codes, so the grouping of 55, 57/67/69, 65 and 59 is written out three times and nothing keeps the copies in step. Supporting a new model means changing all of them, and missing one sends a mismatched request. We want the grouping stated once for imports. What is sent for every model, including unknown ones, must stay exactly as it is.

An import request is made of parts that only make sense together. The address decides which service receives the post, the `call` field names the method on it, and the single object in `param` has to be the shape that method expects. All of them follow from `pclsDoc.Model`, and the present code works that out in separate places which have no knowledge of each other.

The first place is `funcGetUrlToDFe`, which compares the model with "55", then with "57", "67" and "69" together, then "65", then "59", and falls back to an empty string. `funcGetImportDFeItemObjType` repeats the same comparisons in the same order to return a method name. `funcCreatePostDFeModel` then tests the model a third time to decide which payload class to create. The comment at the top of the file admits the weakness when it says that these three mappings have to agree.

Today they do agree, so I am not fixing a wrong result. The trouble is what happens at the next change. If someone adds a code to the CT-e group in the address chain and forgets the method name chain, the request goes to the right address with an empty `call`. If the payload chain is the one forgotten, `param` is an empty list. The compiler accepts either mistake, and it only surfaces once the remote service answers, probably with an error that says little about the cause.

The natural home for the decision is `funcCreatePostDFeModel`. It already has one branch per document kind, and those branches are the part that cannot collapse into a simple lookup, because every payload class has its own property names. The address and the method name are one string each, so they can sit at the top of the branch that builds the matching object. Reading a branch then tells the whole story of that kind of import.

The method already returns the envelope, and `call` is a property of it, so the method name needs no new route out. The address does. I hand it back through an `out` parameter, `pUrlEndPoint`. The method is private and synchronous, so that is legal, and `funcPostDocItemAsync` can pass an ordinary local to it even though it is itself asynchronous, since nothing is awaited inside the argument list.

The tempting alternative is to put the address on the envelope as another property. I reject it because the envelope is what gets handed to `funcApiPostAsync` as the request body, so an extra public property would turn up as an extra JSON field unless I marked it to be ignored. The set of fields sent is a contract with a server, and I do not want a tidy-up of local branching to depend on a serialization attribute for its safety.

I also consider a small lookup object holding address, method name and a delegate that builds the payload. It would work, but each branch would have to move into its own method, and the NF-e branch in particular carries more logic than the others. That is a lot of moved code for the same outcome. Another idea is a helper that maps a code to a kind, with the three chains switching on the kind. That centralises the 57/67/69 grouping but still leaves three chains to extend for a new kind.

Unknown models need the most care. At present, a model outside the known codes gets an empty address from one chain, an empty method name from the other, and a payload list with nothing in it. To keep that, I set `pUrlEndPoint` and `varclsRoot.call` to `string.Empty` before any branch runs. The first assignment is also what satisfies the compiler, which requires an `out` parameter to be assigned on every path. The second is easier to overlook: without it `call` would stay null and would probably be serialized as null instead of an empty string.

Take a document with model "67". Under the present lines, `funcGetUrlToDFe` matches its second comparison and returns the address ending in `cte/`, `funcGetImportDFeItemObjType` matches its own second comparison and returns `ImportarCTe`, and the payload chain creates the CT-e object. Under the new lines only the payload chain runs. It enters the branch for "57", "67" and "69", assigns that same address to `pUrlEndPoint`, sets `call` to `ImportarCTe`, and creates the same object.

Now take a model "01", which no branch knows. The present lines fall through to the final `else` of both helper methods and give two empty strings, and no payload object is added. The new lines start from two empty strings, match no branch and return them untouched with the list still empty. The comment in `funcPostDocItemAsync` that describes this outcome therefore remains accurate, and I leave it as it stands. Whether such a document should be refused before posting is a separate question that would alter results, so I do not answer it here.

The comparisons themselves do not change. Each surviving branch still calls `clsFunction.IsEqual` with the same arguments, including the trailing `false` on the three-code form, so whatever that helper does with blanks or case it keeps doing. It simply gets asked once per import instead of three times. I copy the address and method name strings literally, because a typo there is the one realistic way for this refactoring to break an import.

Both helper methods are private, so nothing outside the class can depend on them and they can go once the branches own their values. The public surface is untouched: the sender calls `funcPostDocItemAsync` with a channel, a document and a file path, and that keeps compiling and behaving as it does. Listing has its own address and method name helpers, which give the same answer for every model. There is no grouping to keep in step there, so I leave them alone.

Two comments would become false. The header says the three mappings have to agree, which stops being a rule for the reader to uphold, so it should say instead that `funcCreatePostDFeModel` picks all three in one branch per document kind. The summary of `funcCreatePostDFeModel` needs to mention that it also gives the address, and that an unknown model leaves the address and `call` empty as well as `param`.

A test should pin the triple for each code: "55", "57", "67", "69", "65" and "59" each produce the expected address, method name and payload type together, and an unrecognised code produces an empty address, an empty but non-null `call`, and an empty list. Since the method is private, the simplest check is probably through the "Request" value that `funcApiPostAsync` should return, compared before and after for one document per code. I have not run anything yet; comparing that JSON field by field is the check I would trust most.

@@ -4,9 +4,9 @@
  * funcApiPostAsync; its call names the API method, its param holds one payload, and its app key
  * and secret come from the channel. funcApiPostAsync serializes the model and posts it through a
  * cached HttpClient keyed by URL and channel ID, walking the TLS protocol list from clsSrvGeral.
- * It turns the response into messages plus "Request" and "Response" values. Document models 55,
- * 57, 67, 69, 65 and 59 select the URL, the method name and the payload class, and these three
- * mappings have to agree.
+ * It turns the response into messages plus "Request" and "Response" values. On import, document
+ * models 55, 57, 67, 69, 65 and 59 select the URL, the method name and the payload class, and
+ * funcCreatePostDFeModel picks all three in one branch per document kind.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,8 @@
 
         // A model outside 55, 57, 67, 69, 65 and 59 yields an empty URL and a payload whose param
         // list is empty.
-        string varUrlEndPoint = funcGetUrlToDFe(pclsDoc.Model);
-        clsOmiePostRootModel varclsModel = funcCreatePostDFeModel(pclsChannel, pclsDoc, varXmlContent);
+        string varUrlEndPoint;
+        clsOmiePostRootModel varclsModel = funcCreatePostDFeModel(pclsChannel, pclsDoc, varXmlContent, out varUrlEndPoint);
 
         varclsReturnFunc = await funcApiPostAsync(pclsChannel, varUrlEndPoint, varclsModel);
       }
@@ -288,65 +288,11 @@
                          .Replace("&#124;", "|");
     }
     /// <summary>
-    /// Model 55 goes to nfe, 57, 67 and 69 to cte, 65 to nfce, 59 to sat. Anything else gives an empty
-    /// string.
-    /// </summary>
-    private string funcGetUrlToDFe(string pDocModel)
-    {
-      if (clsFunction.IsEqual(pDocModel, "55"))
-      {
-        return "https://app.omie.com.br/api/v1/produtos/nfe/";
-      }
-      else if (clsFunction.IsEqual(pDocModel, "57", "67", "69", false))
-      {
-        return "https://app.omie.com.br/api/v1/produtos/cte/";
-      }
-      else if (clsFunction.IsEqual(pDocModel, "65"))
-      {
-        return "https://app.omie.com.br/api/v1/produtos/nfce/";
-      }
-      else if (clsFunction.IsEqual(pDocModel, "59"))
-      {
-        return "https://app.omie.com.br/api/v1/produtos/sat/";
-      }
-      else
-      {
-        return string.Empty;
-      }
-    }
-    /// <summary>
     /// Listings use one URL for every model, and pDocModel does not change it.
     /// </summary>
     private string funcGetUrlToXml(string pDocModel)
     {
       return "https://app.omie.com.br/api/v1/contador/xml/";
-    }
-    /// <summary>
-    /// Gives the import method name for a model, grouped the same way as funcGetUrlToDFe. An
-    /// unknown model gives an empty call.
-    /// </summary>
-    private string funcGetImportDFeItemObjType(string pDocModel)
-    {
-      if (clsFunction.IsEqual(pDocModel, "55"))
-      {
-        return "ImportarNFe";
-      }
-      else if (clsFunction.IsEqual(pDocModel, "57", "67", "69", false))
-      {
-        return "ImportarCTe";
-      }
-      else if (clsFunction.IsEqual(pDocModel, "65"))
-      {
-        return "ImportarNFCe";
-      }
-      else if (clsFunction.IsEqual(pDocModel, "59"))
-      {
-        return "ImportarCfeSat";
-      }
-      else
-      {
-        return string.Empty;
-      }
     }
     /// <summary>
     /// Every model lists through the same ListarDocumentos call.
@@ -387,20 +333,24 @@
       return varclsRoot;
     }
     /// <summary>
-    /// Builds the import payload with one model-specific object, and an unknown model leaves param
-    /// empty. The MD5 is taken over pXmlContent as passed in, which funcPostDocItemAsync has
-    /// already escaped.
-    /// </summary>
-    private clsOmiePostRootModel funcCreatePostDFeModel(Channel pclsChannel, Document pclsDoc, string pXmlContent)
-    {
+    /// Builds the import payload with one model-specific object and gives the URL to post it to.
+    /// Each branch sets the URL, the method name and the payload of one document kind, and an
+    /// unknown model leaves the URL, call and param empty. The MD5 is taken over pXmlContent as
+    /// passed in, which funcPostDocItemAsync has already escaped.
+    /// </summary>
+    private clsOmiePostRootModel funcCreatePostDFeModel(Channel pclsChannel, Document pclsDoc, string pXmlContent, out string pUrlEndPoint)
+    {
+      pUrlEndPoint = string.Empty;
       var varclsRoot = new clsOmiePostRootModel();
-      varclsRoot.call = funcGetImportDFeItemObjType(pclsDoc.Model);
+      varclsRoot.call = string.Empty;
       varclsRoot.param = new List<Object>();
       varclsRoot.app_key = pclsChannel.OmieAppKey;
       varclsRoot.app_secret = pclsChannel.OmieAppSecret;
       var varMd5Content = funcGerarMD5(pXmlContent);
       if (clsFunction.IsEqual(pclsDoc.Model, "55"))
       {
+        pUrlEndPoint = "https://app.omie.com.br/api/v1/produtos/nfe/";
+        varclsRoot.call = "ImportarNFe";
         var varclsData = new clsOmiePostNFeModel();
         varclsData.cAppNome = _constAppNome;
         varclsData.cAppVersao = _constAppVersao;
@@ -437,6 +387,8 @@
       }
       else if (clsFunction.IsEqual(pclsDoc.Model, "57", "67", "69", false))
       {
+        pUrlEndPoint = "https://app.omie.com.br/api/v1/produtos/cte/";
+        varclsRoot.call = "ImportarCTe";
         var varclsData = new clsOmiePostCTeModel();
         varclsData.cAppNome = _constAppNome;
         varclsData.cAppVersao = _constAppVersao;
@@ -448,6 +400,8 @@
       }
       else if (clsFunction.IsEqual(pclsDoc.Model, "65"))
       {
+        pUrlEndPoint = "https://app.omie.com.br/api/v1/produtos/nfce/";
+        varclsRoot.call = "ImportarNFCe";
         var varclsData = new clsOmiePostNFCeModel();
         varclsData.emiNome = _constAppNome;
         varclsData.emiVersao = _constAppVersao;
@@ -462,6 +416,8 @@
       }
       else if (clsFunction.IsEqual(pclsDoc.Model, "59"))
       {
+        pUrlEndPoint = "https://app.omie.com.br/api/v1/produtos/sat/";
+        varclsRoot.call = "ImportarCfeSat";
         var varclsData = new clsOmiePostCFeSatModel();
         varclsData.emiNome = _constAppNome;
         varclsData.emiVersao = _constAppVersao;
